Scanning picks up advertisements from every nearby Bluetooth device, and most of them are not ours. Today TryParse turns each one away by raising an exception internally and swallowing it, so the most common outcome is also the most expensive. Ordinary mismatches should be rejected without any exception being raised.

ParseScanResponse must keep throwing ArgumentException with its present messages, and accepted broadcasts must give the same data. Manufacturer data or a local name that is missing its bytes, or manufacturer data too short to hold an id, should get those same ArgumentExceptions from ParseScanResponse, not an incidental failure.

TryParse currently has no logic of its own. It calls ParseScanResponse inside a try block, sets bRes when that returns, and otherwise catches Exception and hands back null. Every "no" is therefore a thrown and caught exception, whatever the cause. The router calls TryParse as the condition of an if, as a filter on advertised values, so "no" is a routine answer there.

The cause is that ParseScanResponse mixes two questions: is this a broadcast the class understands, and what do its fields say? The first is answered by throws spread through the method: a null list, missing manufacturer data, a bad format byte in either layout, a missing or wrongly sized local name, and the final else for anything unrecognised. A caller who only wants a yes or no has no route to the answer except through those throws.

Take 25 bytes of manufacturer data starting 4C 00 02 15, as some other device might send. Under the present lines both hex comparisons run, giving 0215 against 3046 and 4C00 against 4603. Neither matches, the final else throws about an invalid length, TryParse catches it and returns false with a null result. With the new lines the data fails the exact length of 20 for the older layout, passes the minimum of 18 for the newer one, fails the 4603 comparison, and the reason comes back as a string. TryParse returns the same false and null, and nothing is thrown.

I want to separate the two questions. FindRejectionReason does all the checking and returns either null or the text explaining why the data is refused. DecodeScanResponse does the field reading and assumes the checks have passed. ParseScanResponse becomes the two in sequence with a throw in between, and TryParse becomes the two in sequence without one. Both entry points share the same checks, so they cannot drift apart about what is acceptable.

The obvious smaller alternative is a quick look at the manufacturer id in TryParse before calling ParseScanResponse as it stands. That would spare most foreign devices, but it would state the recognition rule twice, and a device of ours with an unsupported format or no usable local name would still go through an exception. The latter case is probably not rare, since a local name may well arrive separately from the manufacturer data.

I also consider returning a bare bool from the check. It is simpler, but ParseScanResponse would then have to work out again which message to throw, or collapse them all into one. Returning the message keeps the existing texts intact and needs no new public type. The string is a constant literal, so refusing an advertisement this way allocates nothing for the reason itself.

Order matters, and I keep it. The older layout is tested first, with its exact length of 20 and the 3046 id at offset 2. If that matches but the format byte at offset 0 is not a legacy one, the answer is a refusal for the format, with no second chance at the newer layout. Twenty bytes starting 46 03 30 46 satisfy both id comparisons, and today they are refused because 46 hex is probably far above the legacy range. The new check returns at the same point, so they stay refused.

Short payloads are where ParseScanResponse behaves differently. At present the conversion at offset 2 runs before any length is looked at, so three bytes such as 46 03 06 ask the hex helper to read past the end. It probably throws something of its own, though that helper's exact behaviour still has to be checked. In IsLegacyBroadcast and IsV4Broadcast the length comparison comes first and short-circuits the conversion, so those three bytes reach the ordinary refusal about length, which surfaces as ArgumentException from ParseScanResponse.

Missing bytes are similar. An advertisement value that exists but carries null Data gets past the present null checks and fails on the first use of the array. The new checks treat null Data as the value being absent, both for the manufacturer data and for the local name, and answer with the messages already used for those cases. TryParse says false for all of this before and after; only the exception from ParseScanResponse becomes predictable.

An accepted broadcast should give the same object. For 18 bytes starting 46 03 06, accompanied by a complete local name of 8 bytes, today's path checks byte 2, finds the name and decodes. The new path performs the same checks beforehand, then takes formatValue from byte 2 and the name from the parameter. The field reading that follows is left as it is, because it already works from scanResponseBytes and localName under those names.

DecodeScanResponse has to know which layout it is handling. I could infer that from localName being null, since only the newer layout fills it, but that is an obscure signal to depend on. Asking IsLegacyBroadcast again costs one length comparison and at most one two-byte conversion, and it happens only for data that has been accepted. With the checks done, its else branch can only be the newer layout, so the closing throw there has no purpose.

I keep the catch in TryParse. Its summary promises not to throw, and the decoding relies on helpers outside this class. The list could also conceivably be altered while it is being searched. Removing the safety net would trade a small amount of tidiness for a changed guarantee. It no longer takes part in normal filtering, and a comment there says so, lest someone later mistake it for the rejection path.

The lengths 20 and 18 get names, LegacyBroadcastLength and MinimumV4BroadcastLength, because they now decide recognition in the two predicates and should explain themselves. Those predicates are private and sit beside the existing format checks. The public signatures of ParseScanResponse and TryParse do not change, so the router's call compiles as it does now.

Tests should fix each refusal twice: TryParse returns false with a null result, and ParseScanResponse throws ArgumentException with the matching message. The cases are a null list, no manufacturer value, null Data, a three-byte payload, the foreign 25-byte payload, a bad format byte in each layout, and a local name that is absent or seven bytes long. One accepted broadcast per layout should compare all fields. A first-chance exception handler counting zero during TryParse on the refused inputs would pin down the real aim.

@@ -30,6 +30,16 @@
         /// The correct Jalrotra Manufacturer Id
         /// </summary>
         private const string JalrotraManufacturerId = "4603";
+
+        /// <summary>
+        /// The exact length of the manufacturer specific data in a legacy broadcast
+        /// </summary>
+        private const int LegacyBroadcastLength = 20;
+
+        /// <summary>
+        /// The minimum length of the manufacturer specific data in a V4 broadcast
+        /// </summary>
+        private const int MinimumV4BroadcastLength = 18;
 
         #endregion
 
@@ -304,6 +314,31 @@
             return (formatByte >= (byte)ScanResponseFormat.RedboxV6);
         }
 
+        /// <summary>
+        /// This method is used to check whether manufacturer specific data has the
+        /// length and the (reversed) Manufacturer Id of a legacy broadcast.
+        /// </summary>
+        /// <param name="scanResponseBytes">Manufacturer specific data</param>
+        /// <returns>Returns a boolean to indicate whether the data uses the legacy layout.</returns>
+        private static bool IsLegacyBroadcast(byte[] scanResponseBytes)
+        {
+            //The length has to be checked first, shorter data may not contain the id at all.
+            return scanResponseBytes.Length == LegacyBroadcastLength
+                && BitHelper.BytesToHex(scanResponseBytes, 2, 2) == IncorrectJalrotraManufacturerId;
+        }
+
+        /// <summary>
+        /// This method is used to check whether manufacturer specific data has the
+        /// length and the Manufacturer Id of a V4 broadcast.
+        /// </summary>
+        /// <param name="scanResponseBytes">Manufacturer specific data</param>
+        /// <returns>Returns a boolean to indicate whether the data uses the V4 layout.</returns>
+        private static bool IsV4Broadcast(byte[] scanResponseBytes)
+        {
+            return scanResponseBytes.Length >= MinimumV4BroadcastLength
+                && BitHelper.BytesToHex(scanResponseBytes, 0, 2) == JalrotraManufacturerId;
+        }
+
         #endregion
 
         #region Serialization methods
@@ -315,33 +350,88 @@
         /// <returns>returns the instance of Redbox scan response class or throws an exception if not valid</returns>
         public static RedboxZoneData ParseScanResponse(List<BleAdvertisementValue> scanResponse)
         {
+            var rejectionReason = FindRejectionReason(scanResponse, out var scanResponseBytes, out var localName);
+
+            if (rejectionReason != null)
+            {
+                throw new ArgumentException(rejectionReason);
+            }
+
+            return DecodeScanResponse(scanResponseBytes, localName);
+        }
+
+        /// <summary>
+        /// This method decides whether a scan response can be decoded. Most advertisements come
+        /// from unrelated devices, so a mismatch is returned as a reason and not thrown.
+        /// </summary>
+        /// <param name="scanResponse">scan response from the advertised device</param>
+        /// <param name="scanResponseBytes">the manufacturer specific data, null if there isn't any</param>
+        /// <param name="localName">the local name of an accepted V4 broadcast, otherwise null</param>
+        /// <returns>returns null if the scan response can be decoded, otherwise why it is rejected</returns>
+        private static string FindRejectionReason(List<BleAdvertisementValue> scanResponse,
+                                                  out byte[] scanResponseBytes,
+                                                  out byte[] localName)
+        {
+            scanResponseBytes = null;
+            localName = null;
+
             if(scanResponse == null)
             {
-                throw new ArgumentException("Scan response cannot be null");
+                return "Scan response cannot be null";
             }
 
             var msd = scanResponse.FirstOrDefault(t => t != null && t.Type == AdvertisingDataType.ManufacturerSpecificData);
 
-            if(msd == null)
+            if(msd?.Data == null)
             {
                 //This implies that the scan response is valid but not manufacturer specific data is available.
-                throw new ArgumentException("Manufacturer specific data isn't available");
-            }
-
-            var scanResponseBytes = msd.Data;
-            var isLegacyBroadcast = BitHelper.BytesToHex(scanResponseBytes, 2, 2) == IncorrectJalrotraManufacturerId;
-            var isV4Broadcast = BitHelper.BytesToHex(scanResponseBytes, 0, 2) == JalrotraManufacturerId;
-
-            if (scanResponseBytes.Length == 20 && isLegacyBroadcast)
-            {
-                var format = scanResponseBytes[0];
-
-                if(!IsValidLegacyScanResponseFormat(format))
+                return "Manufacturer specific data isn't available";
+            }
+
+            scanResponseBytes = msd.Data;
+
+            if (IsLegacyBroadcast(scanResponseBytes))
+            {
+                if(!IsValidLegacyScanResponseFormat(scanResponseBytes[0]))
                 {
-                    throw new ArgumentException("Scan response has an invalid Redbox format");
+                    return "Scan response has an invalid Redbox format";
                 }
 
-                var formatValue = (ScanResponseFormat)format;
+                return null;
+            }
+
+            if (!IsV4Broadcast(scanResponseBytes))
+            {
+                return "Scan response length is invalid";
+            }
+
+            if(!IsValidV4ScanResponseFormat(scanResponseBytes[2]))
+            {
+                return "Scan response has an invalid Redbox format";
+            }
+
+            var localNameValue = scanResponse.FirstOrDefault(adv => adv != null && adv.Type == AdvertisingDataType.CompleteLocalName);
+
+            if (localNameValue?.Data == null || localNameValue.Data.Length != LocalNameLength)
+            {
+                return "Local name isn't available";
+            }
+
+            localName = localNameValue.Data;
+            return null;
+        }
+
+        /// <summary>
+        /// This method reads the fields of a scan response that FindRejectionReason has accepted
+        /// </summary>
+        /// <param name="scanResponseBytes">the manufacturer specific data</param>
+        /// <param name="localName">the local name, only used for V4 broadcasts</param>
+        /// <returns>returns the zone data instance</returns>
+        private static RedboxZoneData DecodeScanResponse(byte[] scanResponseBytes, byte[] localName)
+        {
+            if (IsLegacyBroadcast(scanResponseBytes))
+            {
+                var formatValue = (ScanResponseFormat)scanResponseBytes[0];
 
                 //Default values
                 var appVersion = "0.0.0";
@@ -385,24 +475,9 @@
                                           bleVersion: "0.0.0",
                                           panId: btVersion);
             }
-            else if (scanResponseBytes.Length >= 18 && isV4Broadcast)
-            {
-                var format = scanResponseBytes[2];
-
-                if(!IsValidV4ScanResponseFormat(format))
-                {
-                    throw new ArgumentException("Scan response has an invalid Redbox format");
-                }
-
-                var formatValue = (ScanResponseFormat)format;
-                var localNameValue = scanResponse.FirstOrDefault(adv => adv != null && adv.Type == AdvertisingDataType.CompleteLocalName);
-
-                if (localNameValue == null || localNameValue.Data.Length != LocalNameLength)
-                {
-                    throw new ArgumentException("Local name isn't available");
-                }
-
-                var localName = localNameValue.Data;
+            else
+            {
+                var formatValue = (ScanResponseFormat)scanResponseBytes[2];
                 var functionalFlags = (RedboxDeviceFunctionalFlags)scanResponseBytes[6];
                 var operationalFlags = (RedboxDeviceOperationalFlags)scanResponseBytes[7];
                 var deviceFlags = RedboxDeviceFunctionalAndOperationFlagsToFlags(functionalFlags, operationalFlags);
@@ -424,10 +499,6 @@
                                           bleVersion: btVersion,
                                           panId: BitHelper.BytesToHex(scanResponseBytes, 16, 2));
             }
-            else
-            {
-                throw new ArgumentException("Scan response length is invalid");
-            }
         }
 
         /// <summary>
@@ -438,19 +509,22 @@
         /// <returns>return true or false indicating whether the data was read correctly or not</returns>
         public static bool TryParse(List<BleAdvertisementValue> scanResponse, out RedboxZoneData result)
         {
-            var bRes = false;
+            result = null;
 
             try
             {
-                result = ParseScanResponse(scanResponse);
-                bRes = true;
+                if (FindRejectionReason(scanResponse, out var scanResponseBytes, out var localName) == null)
+                {
+                    result = DecodeScanResponse(scanResponseBytes, localName);
+                }
             }
             catch(Exception)
             {
+                //Ordinary mismatches don't get here, this only guards the promise not to throw.
                 result = null;
             }
 
-            return bRes;
+            return result != null;
         }
         #endregion
     }
